Reading a user's coupons works only one site at a time. An application that runs several sites for the same user has to loop itself, build or rewrite an options object for each site, and keep track of which answer belongs to which site. We want to hand over a set of sites with one user and get the coupon states back keyed by site, for both the plain coupon list and the grouped "all" result, with the tag and personalization filters still available. A site given twice should be fetched only once. Existing single-site calls must behave as they do today.

The service reads coupon states for exactly one site per call, and its own class summary says so. GetCoupons and GetAllCoupons each take the site either as a string or inside an options object, and both put options.SiteUrl into the path next to options.Uuid. Nothing here accepts more than one site, so a caller with several sites has to repeat the call and assemble the answers by hand.

The awkward part is that the site travels in the same object as the filters. A caller who wants the same tags for three sites must either build three option objects that differ in one property, or take one object and overwrite SiteUrl between calls. The second habit is fragile, because the object no longer says what the caller first put there. The cause is small: the code that builds the URL reads the site from the options and offers no other way to supply it.

So I separate the site from the rest of the options at the point where the URL is built. A private RequestCoupons takes the site as its own argument and reads only the uuid and the filters from the options, and RequestAllCoupons does the same for the grouped endpoint. The existing public methods that take RequestOptions pass options.SiteUrl into them, so the site, uuid and filters they send are the ones they send today.

On top of that I add GetCouponsBySite and GetAllCouponsBySite. Each has a short form taking the sites and a uuid, and a full form taking the sites, an options object and RequestOptions. I leave out a middle form with options but no request options; anyone who needs filters can pass a fresh RequestOptions, and the class already carries plenty of overloads.

The new methods get their own names rather than becoming further overloads of GetCoupons. A sequence of strings and a single string are distinct types, but a literal null as first argument would fit both, and a call that compiles today could become ambiguous. The result type differs as well, a dictionary instead of a list or a single states object, so a separate name also tells the reader what comes back. UsersService hands this service out through its Coupons property, so the new methods are reachable there without any change on that side.

An alternative would be to set options.SiteUrl inside a loop and call the public method again. That is shorter, but it leaves the caller's object changed after the call, with the last site in it, and it would be wrong if two threads shared the options. Copying the options for each site avoids that, yet it would need to know every property of the class and would silently miss one added later. Passing the site as an argument has neither problem.

Another alternative is to ask the server for several sites at once. Both path templates have a single site slot, and nothing in this class suggests a path that spans sites, so I do not invent one. One GET per distinct site is what the class can honestly offer, and the class summary has to say so, because its present wording about one site and two calls stops being true.

The loop itself is the same for both endpoints, only the value type differs. I put it in one generic helper, RequestPerSite, that takes the sites and a function from a site to a result. It walks the sequence once, in the order given, and skips a site that is already in the dictionary. Walking it once matters because the parameter is an IEnumerable and may be a query that does work on each pass.

Take the sites "alpha", "beta", "alpha" with the uuid "u1". Under the present code the caller makes three GetCoupons calls if it loops naively, each filling the path for one site, and ends up with three loose lists. With the new method the first "alpha" is requested and stored, "beta" is requested and stored, and the second "alpha" is found in the dictionary and skipped. Two requests go out and the result has two keys. For comparison, GetCoupons("alpha", "u1") still builds options with SiteUrl "alpha" and ends in RequestCoupons with that same value.

Some edge cases follow from the dictionary. An empty sequence yields an empty dictionary and no request. Keys compare exactly, so "alpha" and "Alpha" count as two sites and cause two requests; I do not want to guess whether the server treats them alike. A null entry raises ArgumentNullException from the key check before any request is made for it, which is reasonable for a value documented as mandatory.

Failure needs a clear rule too. If the request for the second site throws, the exception leaves the method as it does for a single site, and the result already read for the first site is not returned. I prefer that to a partial dictionary, since a missing key would then be easy to misread as a site without coupons. All calls are GETs, so repeating the whole read after a failure changes nothing on the server.

When the full form is used, SiteUrl in the options is ignored, and I say so in the parameter documentation, because silence there would invite confusion. The same RequestOptions object goes along with every site's request. That is probably fine, as the client should only read it, but it still has to be checked that nothing in it is tied to a single site or altered by a request.

A test should use a client that records its requests. It should pin that repeated sites cause one request each, that the keys match the sites passed in, that the tags and personalization setting reach every request, and that options.SiteUrl has the same value after the call as before. It should also cover the empty sequence, a failure on the second site, and both endpoints, since they share the loop but not the path. One case for each existing single-site method is worth having as well, to hold the path steady now that the site arrives as an argument.

@@ -5,7 +5,9 @@
 namespace Quanevio.User
 {
     /// <summary>
-    /// Reads a user's coupon states for one site. Both calls are read-only GETs.
+    /// Reads a user's coupon states, for one site or for several sites in turn. Every request is a
+    /// read-only GET. Both paths name a single site, so the BySite methods send one GET per
+    /// distinct site.
     /// </summary>
     public class UsersCouponService : AbstractService
     {
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// Get the User Coupons of several sites, each as GetCoupons returns them for one site.
+        /// </summary>
+        /// <param name="siteUrls">Site urls to read (mandatory). A repeated url is read once.</param>
+        /// <param name="uuid">User uuid</param>
+        /// <returns>List of CouponStateDto for each site url</returns>
+        /// <exception cref="QuanevioException"></exception>
+        public System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<Coupon.CouponStateDto>> GetCouponsBySite(System.Collections.Generic.IEnumerable<string> siteUrls, string uuid)
+        {
+            UserGetCouponsOptions options = new UserGetCouponsOptions() { Uuid = uuid };
+            return this.GetCouponsBySite(siteUrls, options, new RequestOptions());
+        }
+
+        /// <summary>
         /// Get a list of User Coupons, where they are currently participating, completed or notParticipating.
         /// </summary>
         /// <param name="options">Option object.</param>
@@ -56,10 +71,28 @@
         /// <returns>List of CouponStateDto</returns>
         /// <exception cref="QuanevioException"></exception>
         public System.Collections.Generic.IList<Coupon.CouponStateDto> GetCoupons(UserGetCouponsOptions options, RequestOptions requestOptions)
+        {
+            return this.RequestCoupons(options.SiteUrl, options, requestOptions);
+        }
+
+        /// <summary>
+        /// Get the User Coupons of several sites, each as GetCoupons returns them for one site.
+        /// </summary>
+        /// <param name="siteUrls">Site urls to read (mandatory). A repeated url is read once.</param>
+        /// <param name="options">Option object, applied to every site. Its SiteUrl is ignored.</param>
+        /// <param name="requestOptions">Option object.</param>
+        /// <returns>List of CouponStateDto for each site url</returns>
+        /// <exception cref="QuanevioException"></exception>
+        public System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<Coupon.CouponStateDto>> GetCouponsBySite(System.Collections.Generic.IEnumerable<string> siteUrls, UserGetCouponsOptions options, RequestOptions requestOptions)
+        {
+            return RequestPerSite(siteUrls, siteUrl => this.RequestCoupons(siteUrl, options, requestOptions));
+        }
+
+        private System.Collections.Generic.IList<Coupon.CouponStateDto> RequestCoupons(string siteUrl, UserGetCouponsOptions options, RequestOptions requestOptions)
         {
             // Unlike the other list calls there is no page or count. The whole filtered set comes
             // back in one response.
-            APIUrlBuilder builder = new APIUrlBuilder().SetUuidUrl(USER_COUPONS_URI, options.SiteUrl, options.Uuid)
+            APIUrlBuilder builder = new APIUrlBuilder().SetUuidUrl(USER_COUPONS_URI, siteUrl, options.Uuid)
                 .tags(options.Tags)
                 .tagsJoin(options.TagsJoin)
                 .withPersonalization(options.WithPersonalization);
@@ -86,6 +119,19 @@
         }
 
         /// <summary>
+        /// Get all Coupons of several sites, each arranged by categories as GetAllCoupons does for one site.
+        /// </summary>
+        /// <param name="siteUrls">Site urls to read (mandatory). A repeated url is read once.</param>
+        /// <param name="uuid">User uuid</param>
+        /// <returns>CouponStatesDto for each site url</returns>
+        /// <exception cref="QuanevioException"></exception>
+        public System.Collections.Generic.IDictionary<string, Coupon.CouponStatesDto> GetAllCouponsBySite(System.Collections.Generic.IEnumerable<string> siteUrls, string uuid)
+        {
+            UserGetAllCouponsOptions options = new UserGetAllCouponsOptions() { Uuid = uuid };
+            return this.GetAllCouponsBySite(siteUrls, options, new RequestOptions());
+        }
+
+        /// <summary>
         /// Get all Coupons arranged by categories: current coupons where the user is participating, completed 
         /// and a complete list of all site coupons.
         /// </summary>
@@ -107,9 +153,27 @@
         /// <exception cref="QuanevioException"></exception>
         public Coupon.CouponStatesDto GetAllCoupons(UserGetAllCouponsOptions options, RequestOptions requestOptions)
         {
+            return this.RequestAllCoupons(options.SiteUrl, options, requestOptions);
+        }
+
+        /// <summary>
+        /// Get all Coupons of several sites, each arranged by categories as GetAllCoupons does for one site.
+        /// </summary>
+        /// <param name="siteUrls">Site urls to read (mandatory). A repeated url is read once.</param>
+        /// <param name="options">Option object, applied to every site. Its SiteUrl is ignored.</param>
+        /// <param name="requestOptions">Option object.</param>
+        /// <returns>CouponStatesDto for each site url</returns>
+        /// <exception cref="QuanevioException"></exception>
+        public System.Collections.Generic.IDictionary<string, Coupon.CouponStatesDto> GetAllCouponsBySite(System.Collections.Generic.IEnumerable<string> siteUrls, UserGetAllCouponsOptions options, RequestOptions requestOptions)
+        {
+            return RequestPerSite(siteUrls, siteUrl => this.RequestAllCoupons(siteUrl, options, requestOptions));
+        }
+
+        private Coupon.CouponStatesDto RequestAllCoupons(string siteUrl, UserGetAllCouponsOptions options, RequestOptions requestOptions)
+        {
             // Uses the same tag and personalization filters as GetCoupons. Only the path and the
             // shape of the result differ.
-            APIUrlBuilder builder = new APIUrlBuilder().SetUuidUrl(USER_ALL_COUPONS_URI, options.SiteUrl, options.Uuid)
+            APIUrlBuilder builder = new APIUrlBuilder().SetUuidUrl(USER_ALL_COUPONS_URI, siteUrl, options.Uuid)
                 .tags(options.Tags)
                 .tagsJoin(options.TagsJoin)
                 .withPersonalization(options.WithPersonalization);
@@ -118,5 +182,20 @@
             // it as enumerable.
             return this.client.Request<Coupon.CouponStatesDto>(builder, DefaultHttpClient.HttpMethod.GET, requestOptions);
         }
+
+        // Runs the request once per distinct site, in the given order. The first failure ends the
+        // whole read, so a missing key never stands for a site that could not be read.
+        private static System.Collections.Generic.IDictionary<string, T> RequestPerSite<T>(System.Collections.Generic.IEnumerable<string> siteUrls, System.Func<string, T> request)
+        {
+            System.Collections.Generic.Dictionary<string, T> results = new System.Collections.Generic.Dictionary<string, T>();
+            foreach (string siteUrl in siteUrls)
+            {
+                if (!results.ContainsKey(siteUrl))
+                {
+                    results.Add(siteUrl, request(siteUrl));
+                }
+            }
+            return results;
+        }
     }
 }
